The performance index chart is scaled against a "performance boundary": the largest motor-unit amplitude and the smallest firing rate across all intervals. The boundary calculation does not find these. For amplitude it compares only the first unit of each interval, and for firing rate only the last unit. So an interval whose biggest unit sits anywhere else, or whose slowest unit is not last, is ignored. Performance indices are then computed against the wrong reference. The boundary should use the extremes over every unit in every interval. Intervals with no data must still be rejected as they are today.

FindPerformanceBoundary is the only place the reference pair for the performance index chart comes from. Add_Click calls it inside the dispatcher callback and passes its two results straight into performanceIndexChart.CalculatePerformance. The comment above the method says it finds the maximum amplitude and minimum frequency among all the groups. The code does something narrower.

In the amplitude loop, each interval contributes AllAvgAmps[i].First(). In the firing-rate loop, each interval contributes AllAvgFRs[i].Last(). The inner lists are filled in Add_Click in the order of selectedChannels. Each entry is one active unit's peak absolute MUAP amplitude or its average firing rate. That order is probably the channel order that GetActiveMUFRs returns, not an order sorted by amplitude or rate. So the first entry is not the interval's largest amplitude, and the last entry is not its smallest rate.

Even if the units were sorted by recruitment, taking the first entry for the maximum and the last for the minimum could not both be right. The two loops assume opposite orderings of the same channels. The surrounding comments describe the behaviour faithfully ("only the first entry", "only each list's last entry"). The method's own header states the intent, and the code does not match it.

Here is an example. Interval A has amplitudes {0.8, 1.5} and firing rates {9, 14}. Interval B has amplitudes {1.3, 1.1} and firing rates {11, 12}. Today the amplitude loop compares 0.8 and 1.3 and keeps 1.3. The rate loop compares 14 and 12 and keeps 12, so the boundary is {1.3, 12}. The real extremes are 1.5 (a unit in A) and 9 (also A), so the boundary should be {1.5, 9}. With the per-list maximum and minimum, the amplitude loop compares 1.5 against 1.3, and the rate loop compares 9 against 11. The result is {1.5, 9}. With a single interval whose lists each hold one unit, the old and new code agree.

The fix is to take Max() of each interval's amplitude list and Min() of each interval's firing-rate list. The loop structure stays as it is. I keep the per-interval loop rather than flattening everything with SelectMany for two reasons.

First, the amplitude loop also looks up the trendline of regressionPlotControl.ScatterSeries[i] for the interval that holds the maximum. That needs the index i to stay aligned with AllAvgAmps. The slope and intercept become those of the interval containing the single largest unit.

Second, Add_Click depends on the amplitude loop throwing when an interval's list is empty. That is how an interval with no active units is detected. The catch then removes its lists and regression line and shows HelpBox.NoDataInInterval. Enumerable.Max on an empty List<double> throws InvalidOperationException just as First does, so that detection keeps working with no other change to the control flow. Flattening or guarding the amplitude loop against empty lists would silently accept empty intervals. I deliberately leave the amplitude loop unguarded.

The firing-rate loop already skips empty lists with Count > 0. I keep that check, call Min() only inside it, and compare the result against minFR. When every list is empty, or there are no intervals, minFR stays Double.MaxValue. With no intervals, maxAmp stays Double.MinValue as before, so the documented {Double.MinValue, Double.MaxValue} result is unchanged.

Several comments become false and need rewording:
- the amplitude-loop comment about comparing only the first entry;
- the firing-rate comment and its 12.5/9.0/15.0 example about last entries;
- the closing example about first amplitudes and last firing rates;
- in Add_Click, the catch comment that names "First on an empty list";
- in Add_Click, the line describing the boundary pair as the largest first amplitude and smallest last firing rate.

I rewrite each one to describe the extremes, and give new examples with the values above.

Nothing outside this class calls FindPerformanceBoundary with different expectations, as far as the program shows. The firing-rate chart only calls back into Add_Click, and the landing page only constructs the control. The public signature and return shape stay the same.

A test should pin these points down. First, the {0.8, 1.5}/{9, 14} and {1.3, 1.1}/{11, 12} pair returns {1.5, 9}. Second, an empty amplitude list still makes the method throw. Third, an empty firing-rate list alongside non-empty ones is ignored. Fourth, with no intervals the method still returns {Double.MinValue, Double.MaxValue}.

@@ -243,7 +243,7 @@
                     catch
                     {
                         // FindPerformanceBoundary throws when any interval's amplitude list is
-                        // empty (First on an empty list). The lists just added are taken back out
+                        // empty (Max on an empty list). The lists just added are taken back out
                         // with the interval's regression line, so later boundary calculations skip
                         // it and the lists stay in step with the series; its list entry stays.
                         AllAvgFRs.Remove(avgFRs);
@@ -252,8 +252,8 @@
                         HelpBox.NoDataInInterval();
                         return;
                     }
-                    // The boundary pair is the largest first amplitude and the smallest last
-                    // firing rate across all intervals.
+                    // The boundary pair is the largest amplitude of any unit and the smallest
+                    // firing rate of any unit across all intervals.
                     performanceIndexChart.CalculatePerformance(_currentLabel, irange, 
                         Slopes, Intercepts, performanceBoundary[0], performanceBoundary[1]);
                 }));
@@ -333,9 +333,11 @@
             double maxAmpIntercept = Double.MinValue;
             for (int i = 0; i < AllAvgAmps.Count; i ++)
             {
-                // Only the first entry of each interval's amplitude list is compared, and index i
+                // Every unit's amplitude in the interval is compared, because the per-unit lists
+                // follow channel order rather than amplitude order. Max throws on an empty list,
+                // which Add_Click relies on to reject an interval with no active units. Index i
                 // also picks the matching series in the regression plot.
-                double currentMaxAmp = AllAvgAmps[i].First();
+                double currentMaxAmp = AllAvgAmps[i].Max();
                 if (currentMaxAmp > maxAmp)
                 {
                     maxAmp = currentMaxAmp;
@@ -349,15 +351,20 @@
             double minFR = Double.MaxValue;
             for (int i = 0; i < AllAvgFRs.Count; i++)
             {
-                // Empty firing-rate lists are skipped, and only each list's last entry is
-                // compared; for example, last entries 12.5, 9.0 and 15.0 give minFR 9.0.
-                if (AllAvgFRs[i].Count > 0 && AllAvgFRs[i].Last() < minFR)
-                {
-                    minFR = AllAvgFRs[i].Last();
-                }
-            }
-            // Example: first amplitudes 0.8 and 1.3 with last firing rates 14 and 11 return {1.3,
-            // 11}.
+                // Empty firing-rate lists are skipped, and every unit's rate is compared, since
+                // the slowest unit need not be last; for example, lists {12.5, 8.0}, {9.0} and
+                // {15.0, 10.0} give minFR 8.0.
+                if (AllAvgFRs[i].Count > 0)
+                {
+                    double currentMinFR = AllAvgFRs[i].Min();
+                    if (currentMinFR < minFR)
+                    {
+                        minFR = currentMinFR;
+                    }
+                }
+            }
+            // Example: amplitudes {0.8, 1.5} and {1.3, 1.1} with firing rates {9, 14} and
+            // {11, 12} return {1.5, 9}.
             return new double[] { maxAmp, minFR };
         }
 
